Document templates can only write a case value in one fixed form: a date always comes out as yyyy年MM月dd日 and a number exactly as it is stored. Some forms need a date written differently, such as 2013-05-08 or without zero padding, or an amount in Chinese capitals. Today each form has to post-process these itself. A template should be able to say, inside the marker, how a value is shown, including capital amounts. Plain markers must keep their current output, and a marker whose format cannot apply should stay visible in the text rather than break the document.

ReplEnvVariable walks every member of 环境变量, builds the key "<%" + name + "%>", and skips the member when the text does not contain that exact key or when the 案件 table has no column of that name. For a match it turns the column value into text in a single way: DBNull or null becomes an empty string, a DateTime becomes yyyy年MM月dd日, and anything else uses ToString. Then it replaces every occurrence of the key. The marker syntax has no room for a format, so the only forms a template can get are these three.

This matters because forms differ. The comment on the date branch says the month and day are zero-padded, which suits some documents but not those that want 2013年5月8日 or an ISO date. Amounts are the clearer gap. The file already has Money2String for capital amounts, and forms call it by hand and add 元整 themselves. A template text that passes through ReplEnvVariable has no way to reach it. The only option left to a form is to take the replaced text apart again, which is what the marker mechanism is meant to avoid.

What I want is a second marker form, <%name:format%>, next to the plain <%name%>. Dates and numbers take an ordinary .NET format string. The single word 大写 means "write this whole amount with Money2String". The plain marker must give exactly what it gives today, character for character, because every existing template depends on it.

I thought about encoding a handful of fixed variants in the enum or in extra columns, for example a second date name per date column. That would multiply the 环境变量 members, which other code probably also enumerates, and each new display need would mean a schema change. A format carried in the marker keeps the variable list as it is and leaves the choice to whoever writes the template. Plain Replace cannot handle this, because every occurrence of a formatted marker can carry a different format. So the formatted form needs a scan rather than one Replace call.

The skip condition has to change. Today a member is skipped when the text lacks "<%name%>", and a text holding only "<%name:yyyy-MM-dd%>" would be skipped before the format was looked at. The condition becomes: skip when neither the plain key nor the prefix "<%name:" occurs, or when the column is missing. The missing-column case still leaves every marker of that name untouched, as the comment promises for unknown markers, and I update that comment so it names both forms.

I move the default conversion into a small helper, FormatDefault, with the same three branches and the same yyyy年MM月dd日 pattern. The plain key still goes through text.Replace, so every occurrence is swapped as before. The empty format "<%name:%>" also uses FormatDefault, because nothing else is a sensible meaning for it.

The scan, ReplaceFormatted, looks for the prefix from a moving start position using ordinal comparison, then for the first "%>" after it. The text between them is the format. If no closing "%>" follows, the scan stops and the rest of the text stays as written. When the value can be formatted, the marker is cut out and the result is put in its place. The scan then resumes after the inserted text, so a value that happens to contain the prefix is never re-read as a marker. When the value cannot be formatted, the scan resumes after the "%>" and the marker stays in the text. It cannot loop forever, because on every pass start grows, the text gets shorter, or the loop breaks.

TryFormatValue decides what a format means. DBNull gives "" whatever the format, matching the plain marker's rule for empty columns. For 大写, the value must be numeric and whole and must fit in int, because Money2String takes an int. So 1050 gives 壹仟零伍拾, while 10.5 keeps its marker. Converting a double NaN or an out-of-range double to decimal throws OverflowException, so that conversion is wrapped and the marker stays. For other formats only DateTime and the common numeric types are used, through IFormattable with the current culture. The plain path's ToString and the date pattern also use the current culture, so the two forms agree.

A format the value rejects, such as a single unknown standard specifier, throws FormatException. I catch it and leave the marker. Strings take no format at all, so <%当事人:大写%> stays as written. I prefer leaving the marker to falling back to the default text. The person proofreading the document then sees the mistake in place, and a wrong format never silently prints something else.

Two examples. Take a text "日期：<%X:yyyy-MM-dd%>" where X is a date column holding 8 May 2013. Today the plain key "<%X%>" is absent, so the member is skipped and the output keeps the marker verbatim. With the new lines the output is "日期：2013-05-08". The text "<%X%>" gives "2013年05月08日" both today and afterwards. For an int column of 1050, "<%Y:大写%>元整" becomes "壹仟零伍拾元整", and "<%Y:0.00%>" becomes "1050.00". A text column under 大写 is unchanged.

One ordering effect is worth noting. The plain Replace runs before the formatted scan for the same name, and a value inserted by the plain Replace that contains "<%name:" could in theory be picked up by the scan. Values come from case columns and such text is not realistic, so this is no worse than today, where a replaced value can already be matched by a later member's key. A format containing "<%" is taken literally up to the first "%>", which matches how the plain key is found.

The Money2String summary gains one line saying that the 大写 format uses it. Someone who changes its output then knows templates depend on it too. Its int signature stays, and the two form callers that pass int amounts behave exactly as before. The ReplEnvVariable summary describes the new marker form, and the form that feeds its rich text box through ReplEnvVariable keeps its current output as long as the text only uses plain markers.

Tests should pin the plain marker for DBNull, a date and a number, so the default form cannot drift. They should cover a date with a custom format, a number with "0.00", 大写 for a whole int, and 大写 for a fractional decimal that must leave the marker. They also need an invalid format that must leave the marker, two formatted markers of the same name with different formats in one text, and an unclosed "<%name:" at the end, which must come back unchanged.

@@ -52,37 +52,142 @@
 
         /// <summary>
         /// 把文字中的&lt;%变量名%&gt;替换为案件中同名列的值（变量名见环境变量），不认识的变量保持不变。
+        /// 也可以写成&lt;%变量名:格式%&gt;：日期和数字按.NET格式字符串显示（例如&lt;%变量名:yyyy-MM-dd%&gt;），
+        /// 格式为“大写”时整数金额写成Money2String的中文大写；格式用不上的变量保持原样。
         /// </summary>
         public static string ReplEnvVariable(string text, Enforcement.案件Row 案件)
         {
             if (string.IsNullOrEmpty(text) || 案件 == null)
                 return text;
-            // Each 环境变量 name is tried as <%name%>; it is skipped when the text lacks the marker or
-            // the case table has no such column, so unknown markers stay as written. Replace swaps
-            // every occurrence, so two <%当事人%> both become the party name.
+            // Each 环境变量 name is tried as <%name%> and as <%name:format%>; it is skipped when the
+            // text has neither form or the case table has no such column, so unknown markers stay
+            // as written. Replace swaps every plain occurrence, so two <%当事人%> both become the
+            // party name.
             foreach (环境变量 v in Enum.GetValues(typeof(环境变量)))
             {
                 string name = v.ToString();
                 string key = "<%" + name + "%>";
-                if (!text.Contains(key) || !案件.Table.Columns.Contains(name))
+                string prefix = "<%" + name + ":";
+                if ((!text.Contains(key) && !text.Contains(prefix)) || !案件.Table.Columns.Contains(name))
                     continue;
                 object value = 案件[name];
+                text = text.Replace(key, FormatDefault(value));
+                text = ReplaceFormatted(text, prefix, value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 变量值的默认文字：空值为""，日期为yyyy年MM月dd日，其他用ToString。
+        /// </summary>
+        private static string FormatDefault(object value)
+        {
+            // DBNull gives an empty string, dates use yyyy年MM月dd日 with zero-padded month and
+            // day, other values use ToString.
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy年MM月dd日");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 把text中每个prefix+格式+"%&gt;"替换为按该格式显示的value，格式用不上时保持原样。
+        /// </summary>
+        private static string ReplaceFormatted(string text, string prefix, object value)
+        {
+            // Each marker carries its own format, so markers are scanned one by one from left to
+            // right. After a replacement the scan resumes past the inserted text, and past the
+            // closing %> of a marker left as written, so nothing is read twice. A prefix without
+            // a later %> ends the scan and stays as written.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int begin = text.IndexOf(prefix, start, StringComparison.Ordinal);
+                if (begin < 0)
+                    break;
+                int formatStart = begin + prefix.Length;
+                int end = text.IndexOf("%>", formatStart, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+                string format = text.Substring(formatStart, end - formatStart);
                 string s;
-                // DBNull gives an empty string, dates use yyyy年MM月dd日 with zero-padded month and
-                // day, other values use ToString.
-                if (value == null || value == DBNull.Value)
-                    s = "";
-                else if (value is DateTime)
-                    s = ((DateTime)value).ToString("yyyy年MM月dd日");
+                if (TryFormatValue(value, format, out s))
+                {
+                    text = text.Substring(0, begin) + s + text.Substring(end + 2);
+                    start = begin + s.Length;
+                }
                 else
-                    s = value.ToString();
-                text = text.Replace(key, s);
+                {
+                    start = end + 2;
+                }
             }
             return text;
         }
 
         /// <summary>
+        /// 按格式显示变量值：空值为""，空格式同默认文字，“大写”把整数金额写成中文大写，
+        /// 日期和数字用.NET格式字符串；用不上的格式返回false。
+        /// </summary>
+        private static bool TryFormatValue(object value, string format, out string result)
+        {
+            result = null;
+            if (value == null || value == DBNull.Value)
+            {
+                result = "";
+                return true;
+            }
+            if (format.Length == 0)
+            {
+                result = FormatDefault(value);
+                return true;
+            }
+            if (format == "大写")
+            {
+                // Only whole amounts within the int range that Money2String takes are written
+                // out: 1050 gives 壹仟零伍拾, while 10.5 or a text value keeps its marker.
+                if (!IsNumber(value))
+                    return false;
+                try
+                {
+                    decimal amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (amount != decimal.Truncate(amount) || amount < int.MinValue || amount > int.MaxValue)
+                        return false;
+                    result = Money2String((int)amount);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            // Strings and other values that take no format keep their marker, as does a format
+            // the value rejects, so a wrong format shows up in the document instead of failing.
+            if (!(value is DateTime) && !IsNumber(value))
+                return false;
+            try
+            {
+                result = ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 值是否为可以按数字格式显示的数。
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float;
+        }
+
+        /// <summary>
         /// 金额的中文大写（不带单位），例如1050为“壹仟零伍拾”，调用者自己加“元整”。
+        /// ReplEnvVariable中格式为“大写”的变量也用它。
         /// </summary>
         public static string Money2String(int 金额)
         {
